Deleting an operation in the dialog works out the current row again after its tree node has gone, so the row can survive in the dialog's data. The deleted operation also stays current with its buttons enabled. Deletion should remove exactly the chosen row everywhere and leave nothing stale to act on.

The delete branch checks that CurrentDataRow is not null, deletes the NX operation behind it, and then removes the row from SelectOperationApplications, from the tree and from Data.DataItems. Each step reads treeOperationApplication.CurrentDataRow afresh. The last read comes after DeleteNodeByData has taken the node out. CurrentDataRow is probably derived from CurrentNode, so at that point it may be null or, if the tree moves its selection, belong to another row. The branch also never resets CurrentNode or the action buttons itself.

Take rows A, B and C with B current. Under the present lines the operation of B is deleted, B leaves the selection list and its node goes. If CurrentDataRow is null by then, DataItems.Remove receives null and the data stays A, B, C, with B pointing at an operation that no longer exists. If the tree has already moved on to C, C is dropped instead and the data becomes A, B. With the row taken once at the start, all three removals receive B and the data becomes A, C in both situations.

I hold the row in a local rather than just moving the DataItems removal ahead of the node deletion. Reordering would cover that one read, but the branch would still depend on a property that changes underneath it. I also set CurrentNode to null and call Nx_Excel_SetButState(false) before the node is deleted. The order matters: if removing the node makes the tree select a neighbour, the selection handling can then make that neighbour current and enable the buttons, and a reset placed afterwards would undo it. Clearing first also means that a deselection raised by the removal should find no current row whose tool path it would try to hide.

The visible difference is that after a deletion the four buttons are disabled until a node is selected again. If deleting the NX operation throws, the row, the node and the buttons are untouched, because the reset comes after that call. A test should delete a middle row and check that only that row leaves DataItems and the selection list, and that a second press of delete without a new selection removes nothing. It should also cover deleting the only row. I still have to check in NX whether node removal raises selection callbacks, but the new order is meant to hold either way.

@@ -304,15 +304,20 @@
                     if (treeOperationApplication.CurrentDataRow != null)
                     {
                         // The NX operation is deleted first; the row is then removed from the
-                        // selection list, the tree and DataItems, in that order, each using the
-                        // same CurrentDataRow.
-                        MillOperation operation = Data.keyValuePairs[treeOperationApplication.CurrentDataRow];
+                        // selection list, the tree and DataItems, in that order. The row is read
+                        // once, as CurrentDataRow may change when its node is deleted.
+                        OperationApplication rowDeleted = treeOperationApplication.CurrentDataRow;
+                        MillOperation operation = Data.keyValuePairs[rowDeleted];
                         OperationHelper.DeleteOperation(operation);
                         theUfSession.UiOnt.Refresh();
-                        Data.SelectOperationApplications.Remove(treeOperationApplication.CurrentDataRow);
+                        Data.SelectOperationApplications.Remove(rowDeleted);
+                        // Cleared before the node goes, so that a node selected by the tree during
+                        // the deletion can still become current and enable the buttons.
+                        treeOperationApplication.CurrentNode = null;
+                        Nx_Excel_SetButState(false);
                         //删除分级节点
-                        treeOperationApplication.DeleteNodeByData(treeOperationApplication.CurrentDataRow);
-                        Data.DataItems.Remove(treeOperationApplication.CurrentDataRow);
+                        treeOperationApplication.DeleteNodeByData(rowDeleted);
+                        Data.DataItems.Remove(rowDeleted);
                     }
 
                 }
